A skill picked in the client stays on offer to the web page for as long as nothing replaces, clears or acknowledges it. A choice made hours ago can still surface in the chat when the page finally asks. Let whoever creates the handoff set an optional lifetime for the waiting skill, restarted whenever the page successfully receives it. Once it runs out, the skill is neither reported nor handed over, and a late acknowledgement is refused. The host must be able to learn the time left and drop a lapsed skill itself, with the usual change notification. Without a lifetime, nothing changes.

The handoff keeps one intent in `_pending`, and nothing in the way it is kept knows about time. `Register` stores the new intent and resets `_draftSnapshot`, the `Pending` getter returns whatever the field holds, and a peek hands over the serialised intent. No moment of registration is recorded, so the class cannot tell a choice made two seconds ago from one made this morning.

That matters because the page, not the client, decides when it asks. If the page is slow, closed or simply not on screen, the intent waits, and the next peek for that session delivers it as if the user had just picked it. The intent can carry a draft as well, so old text may travel with it. The host can call `Clear`, but it has no age to base that call on.

I want the lifetime to be an option of the handoff object, given when it is created. It describes how patient this client is, which is the same for every skill, so a further argument on `Register` would only make each call repeat the same value. The main window creates the object with no arguments and registers with five, and both forms have to keep compiling. Optional constructor parameters with null defaults achieve that, and a null lifetime means the intent never lapses.

The next choice is between a timer inside the class and checking the age when someone looks. A timer would bring its own thread, rearming on every registration and something to dispose, all in a class that is otherwise a lock around a few fields. I prefer to compute the age on demand. The price is that nothing happens at the very moment the lifetime ends, so the host needs a way to act on it, or a skill marker in its window could stay up until the page next asks.

So I add two members for the host. `PendingRemaining` says how long the waiting intent has left, which is enough to arm a one-shot timer. `ExpirePending` drops the intent if its time is up, raises `Changed`, and returns whether it did so. If the timer fires a little early, or a peek has restarted the lifetime meanwhile, the call returns false and the host reads the remaining time again.

`Pending` itself should not raise events. A property read that fires `Changed` would be a surprise, all the more because a `Changed` handler probably reads `Pending`. It therefore answers null for a lapsed intent and leaves the field alone. Removal and notification stay in `ExpirePending`, which follows the pattern `Clear` already has: change the state under the lock, then invoke the event after leaving it.

Both new members and the getter need the same calculation, so it goes into one private helper, `RemainingLocked`, which expects the lock to be held. It returns null when nothing is pending or no lifetime is set, and otherwise the time left, never below zero. Zero is then the single meaning of lapsed. An age exactly equal to the lifetime leaves zero, so the intent has lapsed at that tick and not one later.

The clock should not be the wall clock, because a user or a time sync can move it and make an intent lapse at once or linger. `Environment.TickCount64` counts milliseconds and only goes forward. I accept it through a small delegate so a test can move time by hand. The delegate runs while the lock is held, so its comment has to say that it must not block.

Page requests need the check too, since the host may never call `ExpirePending`. In `Handle` I call it once, after the scope check and before the branch on the action. A request that fails the scope check thus still changes nothing, while both peek and ack meet a handoff from which a lapsed intent has already gone. The request then takes the path for nothing pending: peek reports no intent and ack answers `ErrorStale`. Reusing those answers matters, because the page has to cope with them today and no new error text enters the conversation.

There is a small gap between that call and the lock each branch takes. An intent that crosses its limit exactly there is treated as alive for that one request. I accept this: the overrun is tiny, the branch still reads `_pending` afresh under its own lock, and closing the gap would mean threading a deferred notification through both branches.

The awkward case is a page that peeks just before the limit and acknowledges just after it. With age counted only from registration, the page would show the skill and then be told its acknowledgement is stale. I therefore restart the lifetime at the point where a peek succeeds, next to where `_draftSnapshot` is recorded. The consequence is that a page which keeps peeking without ever acknowledging keeps the intent alive. That seems right to me, since the page is then plainly attending to it and the intent is not forgotten.

Take a lifetime of ten minutes, 600000 milliseconds, and an intent registered at tick 1000. A peek at tick 601000 today returns the intent JSON like any other. With the new lines the age is 600000, the remaining time is zero, the intent is dropped, `Changed` fires and the peek reports no intent. A peek at tick 600999 still has one millisecond left, so it returns the JSON and restarts the count. An ack at tick 601500 then sees an age of 501 and goes through, where counting from registration would have refused it.

Lapsing should leave the selection generation alone. `BeginSelection`, `CancelSelection` and `Clear` bump it because each concerns the selection now under way, whereas a lapse concerns an older, finished one. If the user is choosing a new skill while the previous one runs out, that new choice must stay valid. The snapshot does go together with the intent, so its comment and the overview at the top of the class have to mention lapsing. A zero or negative lifetime would make every intent dead on arrival, so the constructor rejects it with `ArgumentOutOfRangeException`.

Tests should drive the clock by hand and pin the limit from both sides: one millisecond before it and exactly on it, for `Pending`, peek and ack. They should also check that a successful peek restarts the count, that `Changed` fires once and not again on a second `ExpirePending`, that a generation taken before the lapse is still current after it, and that a late ack leaves the native draft untouched. One case without a lifetime should move the clock very far and still receive the intent, because that is how the main window creates the object.

@@ -4,8 +4,11 @@
  * error or intent JSON. A selection generation counter lets callers check whether a selection they
  * began is still the latest one; BeginSelection, CancelSelection and Clear all bump it. Peek
  * returns the pending intent as JSON and records a snapshot of its draft. A later ack for the same
- * intent drops the pending intent and may clear the native draft. One lock guards all state, and
- * Changed is raised outside that lock.
+ * intent drops the pending intent and may clear the native draft. An optional lifetime, counted
+ * from registration or the last successful peek, makes an intent nobody collected lapse; there is
+ * no timer here, so a lapse takes effect when the state is next read, when a page request comes
+ * in, or when the host calls ExpirePending. One lock guards all state, and Changed is raised
+ * outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,35 @@
     /// </summary>
     private long _selectionGeneration;
     /// <summary>
-    /// Set by a successful peek to what the page was shown; Register, Clear and ack reset it, so
-    /// ack only compares against a draft shown for that same intent.
+    /// Set by a successful peek to what the page was shown; Register, Clear, ack and a lapse reset
+    /// it, so ack only compares against a draft shown for that same intent.
     /// </summary>
     private (string IntentId, string? Draft)? _draftSnapshot;
+    /// <summary>How long an intent may wait for the page; null means it never lapses.</summary>
+    private readonly TimeSpan? _pendingLifetime;
+    private readonly Func<long> _tickSource;
+    /// <summary>
+    /// Tick at which the lifetime of the pending intent started: its registration or the last
+    /// successful peek. Meaningless while nothing is pending.
+    /// </summary>
+    private long _pendingSince;
+
+    /// <param name="pendingLifetime">
+    /// How long a registered intent stays available without being collected. Null, the default,
+    /// keeps it until it is replaced, cleared or acknowledged.
+    /// </param>
+    /// <param name="tickSource">
+    /// Milliseconds from a clock that never runs backwards; defaults to Environment.TickCount64.
+    /// It is called while the lock is held, so it must not block.
+    /// </param>
+    public WebChatSkillHandoff(TimeSpan? pendingLifetime = null, Func<long>? tickSource = null)
+    {
+        // A null lifetime compares as false here and is accepted.
+        if (pendingLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pendingLifetime), "pendingLifetime 必须大于零");
+        _pendingLifetime = pendingLifetime;
+        _tickSource = tickSource ?? (() => Environment.TickCount64);
+    }
 
     public long BeginSelection()
     {
@@ -55,11 +83,29 @@
         lock (_gate) { return generation == _selectionGeneration; }
     }
 
+    /// <summary>
+    /// Raised after an intent is registered, cleared, acknowledged or dropped as lapsed. It is not
+    /// raised at the moment a lifetime runs out, only once the lapsed intent is dropped.
+    /// </summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// The intent waiting for the page, or null when there is none or its lifetime has run out.
+    /// Reading it never drops the intent and never raises Changed.
+    /// </summary>
     public Intent? Pending
     {
-        get { lock (_gate) return _pending; }
+        get { lock (_gate) return RemainingLocked() == TimeSpan.Zero ? null : _pending; }
+    }
+
+    /// <summary>
+    /// Time left before the pending intent lapses, zero once it has. Null when nothing is pending
+    /// or no lifetime was set. A host can arm a one-shot timer with it and call ExpirePending; a
+    /// peek may restart the lifetime meanwhile, so read it again if that call returns false.
+    /// </summary>
+    public TimeSpan? PendingRemaining
+    {
+        get { lock (_gate) return RemainingLocked(); }
     }
 
     public Intent Register(string sessionId, string skillId, string name, string? draft,
@@ -75,6 +121,8 @@
         {
             // Replaces any earlier pending intent, since only one is held at a time.
             _pending = h;
+            // The new intent gets a full lifetime of its own, whatever the earlier one had left.
+            _pendingSince = _tickSource();
             // An ack for the new intent cannot clear the native draft until the page has peeked
             // it.
             _draftSnapshot = null;
@@ -96,6 +144,37 @@
         }
         // Raised only when an intent was actually removed.
         if (had) Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the pending intent if its lifetime has run out and raises Changed. Returns whether an
+    /// intent was dropped; always false when no lifetime was set.
+    /// </summary>
+    public bool ExpirePending()
+    {
+        lock (_gate)
+        {
+            // Null (nothing pending, or no lifetime) also differs from zero and ends here.
+            if (RemainingLocked() != TimeSpan.Zero) return false;
+            // The selection generation stays as it is: the lapse concerns an earlier choice, and a
+            // selection the user has begun since then must remain valid.
+            _pending = null;
+            _draftSnapshot = null;
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Time left for the pending intent, never below zero, or null when nothing can lapse. The
+    /// caller must hold the lock.
+    /// </summary>
+    private TimeSpan? RemainingLocked()
+    {
+        if (_pending == null || _pendingLifetime is not { } lifetime) return null;
+        var left = lifetime - TimeSpan.FromMilliseconds(_tickSource() - _pendingSince);
+        // An age equal to the lifetime already counts as lapsed.
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     public Dictionary<string, string> Handle(IReadOnlyDictionary<string, string> payload, HostState host)
@@ -108,6 +187,10 @@
         // id equal to the host's current session; otherwise the reply is ErrorScope.
         if (!host.CapabilityDeclared || !host.Authenticated || sid.Length == 0 || host.CurrentSessionId != sid)
             return Fail(rid, ErrorScope);
+        // A lapsed intent is dropped before the action is looked at, so peek then answers with no
+        // intent and ack with ErrorStale, just as when nothing was ever registered. This takes and
+        // releases the lock on its own, which lets Changed be raised outside it.
+        ExpirePending();
         if (action == "ack")
         {
             lock (_gate)
@@ -150,6 +233,9 @@
                 catch (Exception) { return Fail(rid, ErrorUnreadable); }
                 // Records what the page saw so that a later ack can compare against it.
                 _draftSnapshot = (pending.IntentId, pending.Draft);
+                // The page is taking the intent now, so its lifetime starts again; otherwise a peek
+                // just before the limit would be followed by an ack that is refused as stale.
+                _pendingSince = _tickSource();
                 var ok = Ok(rid);
                 ok["intent"] = intentJson;
                 return ok;
